When an account-payable register action fails, the exception that reaches the error handling points at the controller's own rethrow line instead of the place where the failure began. The service frames are lost, so a broken payment query, export or receipt deletion has to be reproduced before anyone can tell what went wrong. Every action in this controller should let failures through with their origin intact. Exception types and messages, routes, request bodies and successful responses must stay as they are. The only thing a consumer may notice is a fuller stack trace.

Each of the seven actions has the same shape: a try block around the whole body, then a catch for Exception whose only statement is `throw ex;`. Nothing is added, translated, swallowed or cleaned up in that catch. It looks neutral, but it is not, because in C# throwing a caught exception by name restarts its stack trace at the throw statement. The object, its type and its message survive, and the record of where it came from does not.

That matters more here than in most places, because these actions contain almost no logic of their own. They await `_IAccountPayableRegisterServiceAsync`, shape the value and return it. Nearly every interesting failure therefore starts below the controller, in the service or whatever it calls, and those are exactly the frames that disappear. What remains names an action that is already known from the request's route.

Take `GetInvoiceDetails` and suppose the service throws an InvalidOperationException with the message "Invoice query failed" from somewhere inside its own method. When the await observes the failed task, the exception still carries the service frames. The catch then runs `throw ex;`, and from that point the StackTrace starts in the controller action, on the rethrow line. The message still reads "Invoice query failed", but nothing says which service statement raised it.

With the wrapper gone, the same exception leaves the await and goes straight out of the action into the returned task. Its type is still InvalidOperationException and its message is still "Invoice query failed", but the StackTrace now begins at the service statement that threw and goes on through the controller's await line. That is the whole visible effect, and it is the one I want.

The export action shows that the problem is not limited to the service. It evaluates `(long)requestContext.EntityId` before calling anything, so if `requestContext` arrives as null, a NullReferenceException is raised on that very line. Today the trace points at the `throw ex;` further down. Afterwards it points at the line with the cast. I am not adding a check for that case, since the request still fails with the same exception; it only becomes honest about where.

The smallest repair would be to write `throw;` in each catch. That keeps the service frames, but it leaves seven handlers that do nothing, along with the indentation and the temptation to put the variable back the next time someone copies an action. A catch that only rethrows has no job, so I prefer to take out the try and catch altogether and let the method bodies read as the two or three steps they are.

I also considered wrapping the exception in a new one that names the action and keeps the first as its inner exception. That would preserve the origin, but it would change the type that leaves the action, and anything further out that selects on type or message would behave differently. Whatever exception handling sits outside the controller probably does look at the type, so I want it to receive exactly the object it receives now.

Four of the actions repeat the same pair of steps: serialise through `SerializeToJsonDefaultHeaderName`, then parse the text back with `DeserializeObject<object>`. It is tempting to fold that into one method while I am in these lines. I am leaving it alone, because it has nothing to do with lost traces, and mixing a change of structure in the response path into this work would make it harder to see that the payloads are untouched. Once the wrappers are gone the repetition is short and easy to judge separately.

Successful calls should not notice anything. Each action awaits the same service method with the same argument and still uses `ConfigureAwait(false)`, then returns through the same call. If the service's delete returns 3, the payload handed to `GetHttpResponse` is 3 before and after. If the total-records call returns 250, it is passed on as returned in both versions. The query actions hand over the same parsed object, built from the same JSON text.

Cancellation deserves a thought because these are async methods. If the awaited task is cancelled, the await raises an OperationCanceledException, or the task-specific type derived from it. Today that is caught and rethrown, and the action's task ends up cancelled because that exception type escaped the method. Without the catch, the same type escapes the same method, so the task still ends as cancelled rather than faulted.

One consequence reaches further out. If the error handling beyond the controller writes the stack trace to a log, the entries become longer and begin in a different place, so anything that groups failures by first frame would group them anew. If error detail is enabled for responses, the trace in an error body would change in the same way. I think that is the point of the work and not a side effect to suppress, but how the application reports exceptions still has to be checked.

The comments inside the bodies stay true, so I keep their wording and only shift them left with the code. The remark about continuing without the captured request context still describes the await in `GetPaymentDetails`, and the one about the JSON token tree still describes its return. After this no line in these bodies refers to `Exception` any more; if that leaves a using directive idle, it is harmless, and I would rather not widen the work for it.

The tests should pin the failure path, since the success path is only moving. With a fake `IAccountPayableRegisterServiceAsync` whose methods throw from a recognisably named helper, each of the seven actions should surface the same exception instance, and its StackTrace should contain that helper's name. Under the present lines the instance check passes and the trace check fails, which makes the second assertion the one that protects the behaviour. The fake should throw from inside the helper, not hand back a prebuilt exception that was never thrown, or there would be no origin to look for.

A few success cases are worth keeping beside those. One query action should return a parsed body equal to the serialised service result, the delete action should return the integer unchanged, and the export action should pass the service's path on to `ExportFile`. I would cover all seven actions in the failure tests and not just a sample, because the wrapper is repeated by hand in each one and a single forgotten copy would go unnoticed until that endpoint broke.

@@ -45,88 +45,52 @@
         [Route("GetPaymentDetails")]
         public async Task<HttpResponseMessage> GetPaymentDetails([FromBody] AccountPayableRegisterRequestContext obj)
         {
-            try
-            {
-                // ConfigureAwait(false) lets the rest of the method run without the captured
-                // request context, so code added after the await should not depend on that
-                // context.
-                var response = await _IAccountPayableRegisterServiceAsync.GetPaymentDetails(obj).ConfigureAwait(false);
-                var jsonResponse = SerializeToJsonDefaultHeaderName(response);
-                // Parsing the helper's JSON back with DeserializeObject<object> yields a Json.NET
-                // token tree, so the response body keeps the shape and property names the helper
-                // produced rather than those of the service type.
-                return GetHttpResponse(ResponseStatus.Success, Newtonsoft.Json.JsonConvert.DeserializeObject<object>(jsonResponse));
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            // ConfigureAwait(false) lets the rest of the method run without the captured
+            // request context, so code added after the await should not depend on that
+            // context.
+            var response = await _IAccountPayableRegisterServiceAsync.GetPaymentDetails(obj).ConfigureAwait(false);
+            var jsonResponse = SerializeToJsonDefaultHeaderName(response);
+            // Parsing the helper's JSON back with DeserializeObject<object> yields a Json.NET
+            // token tree, so the response body keeps the shape and property names the helper
+            // produced rather than those of the service type.
+            return GetHttpResponse(ResponseStatus.Success, Newtonsoft.Json.JsonConvert.DeserializeObject<object>(jsonResponse));
         }
 
         [HttpPost]
         [Route("GetPaymentDetailsTotalRecords")]
         public async Task<HttpResponseMessage> GetPaymentDetailsTotalRecords([FromBody] AccountPayableRegisterRequestContext obj)
         {
-            try
-            {
-                var response = await _IAccountPayableRegisterServiceAsync.GetPaymentDetailsTotalRecords(obj).ConfigureAwait(false);
-                // The total is passed to GetHttpResponse as returned, without the JSON round trip
-                // used by the query endpoints.
-                return GetHttpResponse(ResponseStatus.Success, response);
-            }
-            catch (Exception ex)
-            {
-
-                throw ex;
-            }
+            var response = await _IAccountPayableRegisterServiceAsync.GetPaymentDetailsTotalRecords(obj).ConfigureAwait(false);
+            // The total is passed to GetHttpResponse as returned, without the JSON round trip
+            // used by the query endpoints.
+            return GetHttpResponse(ResponseStatus.Success, response);
         }
 
         [HttpPost]
         [Route("GetSupplierInvoiceNo")]
         public async Task<HttpResponseMessage> GetSupplierInvoiceNo([FromBody] AccountPayableRegisterRequestContext obj)
         {
-            try
-            {
-                var response = await _IAccountPayableRegisterServiceAsync.GetSupplierInvoiceNo(obj).ConfigureAwait(false);
-                var jsonResponse = SerializeToJsonDefaultHeaderName(response);
-                return GetHttpResponse(ResponseStatus.Success, Newtonsoft.Json.JsonConvert.DeserializeObject<object>(jsonResponse));
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            var response = await _IAccountPayableRegisterServiceAsync.GetSupplierInvoiceNo(obj).ConfigureAwait(false);
+            var jsonResponse = SerializeToJsonDefaultHeaderName(response);
+            return GetHttpResponse(ResponseStatus.Success, Newtonsoft.Json.JsonConvert.DeserializeObject<object>(jsonResponse));
         }
 
         [HttpPost]
         [Route("GetInvoiceDetails")]
         public async Task<HttpResponseMessage> GetInvoiceDetails([FromBody] AccountPayableRegisterRequestContext obj)
         {
-            try
-            {
-                var response = await _IAccountPayableRegisterServiceAsync.GetInvoiceDetails(obj).ConfigureAwait(false);
-                var jsonResponse = SerializeToJsonDefaultHeaderName(response);
-                return GetHttpResponse(ResponseStatus.Success, Newtonsoft.Json.JsonConvert.DeserializeObject<object>(jsonResponse));
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            var response = await _IAccountPayableRegisterServiceAsync.GetInvoiceDetails(obj).ConfigureAwait(false);
+            var jsonResponse = SerializeToJsonDefaultHeaderName(response);
+            return GetHttpResponse(ResponseStatus.Success, Newtonsoft.Json.JsonConvert.DeserializeObject<object>(jsonResponse));
         }
 
         [HttpPost]
         [Route("GetPaymentDetailsDownload")]
         public async Task<HttpResponseMessage> GetPaymentDetailsDownload([FromBody] AccountPayableRegisterRequestContext obj)
         {
-            try
-            {
-                var response = await _IAccountPayableRegisterServiceAsync.GetPaymentDetailsDownload(obj).ConfigureAwait(false);
-                var jsonResponse = SerializeToJsonDefaultHeaderName(response);
-                return GetHttpResponse(ResponseStatus.Success, Newtonsoft.Json.JsonConvert.DeserializeObject<object>(jsonResponse));
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            var response = await _IAccountPayableRegisterServiceAsync.GetPaymentDetailsDownload(obj).ConfigureAwait(false);
+            var jsonResponse = SerializeToJsonDefaultHeaderName(response);
+            return GetHttpResponse(ResponseStatus.Success, Newtonsoft.Json.JsonConvert.DeserializeObject<object>(jsonResponse));
         }
 
         [CustomAuthorizationFilter]
@@ -134,36 +98,21 @@
         [Route("AccountPayableRegisterExport")]
         public async Task<HttpResponseMessage> AccountPayableRegisterExport([FromBody] AccountPayableRegisterRequestContext requestContext)
         {
-            try
-            {
-                // The request's EntityId is cast to long and passed beside the full context; the
-                // service returns a file path, and ExportFile builds the response from it.
-                string filePath = await _IAccountPayableRegisterServiceAsync.AccountPayableRegisterExport(requestContext, (long)requestContext.EntityId).ConfigureAwait(false);
-                return ExportFile(filePath);
-            }
-            catch (Exception ex)
-            {
-
-                throw ex;
-            }
+            // The request's EntityId is cast to long and passed beside the full context; the
+            // service returns a file path, and ExportFile builds the response from it.
+            string filePath = await _IAccountPayableRegisterServiceAsync.AccountPayableRegisterExport(requestContext, (long)requestContext.EntityId).ConfigureAwait(false);
+            return ExportFile(filePath);
         }
 
         [HttpPost]
         [Route("DeletePaymentReceipt")]
         public async Task<HttpResponseMessage> DeletePaymentReceipt([FromBody] AccountPayableRegisterRequestContext obj)
         {
-            try
-            {
-                int response = await _IAccountPayableRegisterServiceAsync.DeletePaymentReceipt(obj).ConfigureAwait(false);
-                // The service's int is returned as the payload unchanged; the generic argument is
-                // inferred as int here, unlike the explicit object used in the other register
-                // controllers.
-                return GetHttpResponse(ResponseStatus.Success, response);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            int response = await _IAccountPayableRegisterServiceAsync.DeletePaymentReceipt(obj).ConfigureAwait(false);
+            // The service's int is returned as the payload unchanged; the generic argument is
+            // inferred as int here, unlike the explicit object used in the other register
+            // controllers.
+            return GetHttpResponse(ResponseStatus.Success, response);
         }
     }
 }
